A greater-than expression can compare a time span on the left with a number of days on the right, but not the other way round. Someone who writes a limit first, such as 2 > elapsed, has no matching comparison and must turn the expression around. Support the number on the left as well, with the same whole-day meaning, so that operand order does not matter.

The operator overloads for a TimeSpan cover one direction only. With the span on the left and a double or an int on the right, the comparison is lhs.Days > rhs, so the span is read as a count of whole days. The header comment describes the same set: comparables, integers, doubles, and a TimeSpan against a number. Nothing there accepts a number on the left and a span on the right. The parser builds the node from whatever left and right expressions it has, so 2 > elapsed is as natural an input as elapsed > 2. That form probably ends up in the general comparable case, where an Int32 asked to compare itself with a TimeSpan throws an ArgumentException.

I add the two mirrored overloads, one for double and one for int, each returning lhs > rhs.Days. Keeping both numeric types matches the existing pair and gives an exact signature for each. That matters because the base class probably picks an overload from the operand types, and an exact match leaves it nothing to weigh up. Swapping the operands in the parser would be the wrong place: the tree would no longer reflect what was written, and the knowledge of how a span meets a number belongs beside the overloads that already hold it.

The real choice is between Days and TotalDays. TotalDays is more precise, but using it on one side only would make the two directions disagree. Take a span of 1 day 20 hours. Today span > 1 evaluates 1 > 1 and gives false. With the new overloads 1 > span also evaluates 1 > 1 and gives false, because both sides count as one day, while 2 > span evaluates 2 > 1 and gives true. Under TotalDays, 1.5 > span would be false; under whole days it is 1.5 > 1, which is true, and span > 1.5 is 1 > 1.5, which is false. The two forms therefore never both hold. Changing the existing direction to TotalDays would alter results that expressions already rely on, so I leave it alone and state the rule in a comment.

Negative spans follow from the same property, since Days truncates towards zero. A span of minus 1 day 12 hours has Days equal to -1, so -1 > span is false and 0 > span is true. The header comment also has to say that a number and a span may come in either order, or it would understate what the class accepts.

A test should pin 1 > span and 2 > span for the 1 day 20 hour value, with both an int and a double on the left, and check that span > 1 still gives false. It should also evaluate one such comparison through a complete expression node, because whether the base class's type checking lets a number and a span through in this order still has to be confirmed. Other numeric types on the left, such as long, deserve a look there too, as they have no exact overload.

@@ -1,8 +1,9 @@
 /*
  * Implements the greater-than node of the expression tree. The base comparison class does the
  * evaluation and type checking. This class supplies the operator names and a set of static
- * PrimitiveOperator overloads: comparables, integers, doubles, and a TimeSpan against a number. It
- * also handles visitor traversal and the text form.
+ * PrimitiveOperator overloads: comparables, integers, doubles, and a TimeSpan against a number, in
+ * either order. A TimeSpan compared with a number counts as its whole days. This class also handles
+ * visitor traversal and the text form.
  */
 using System;
 
@@ -64,6 +65,24 @@
 			return lhs.Days > rhs;
 		}
 
+		/// <summary>
+		/// Compares a number of days with the whole-day part of a time span.
+		/// </summary>
+		public static bool PrimitiveOperator(double lhs, TimeSpan rhs)
+		{
+			// Days rather than TotalDays, to agree with the overloads that take the span on the
+			// left: 1 against 1 day 20 hours is 1 > 1, which is false in both directions.
+			return lhs > rhs.Days;
+		}
+
+		/// <summary>
+		/// Compares a whole number of days with the whole-day part of a time span.
+		/// </summary>
+		public static bool PrimitiveOperator(int lhs, TimeSpan rhs)
+		{
+			return lhs > rhs.Days;
+		}
+
 		#endregion // Operators
 
 		#region Accept Overrides
